The mirroring menu's two buttons depend on the order in which they are set up. Asking for the big-screen or webview button to show as clicked or normal before it has been created has no effect, so the button later appears in the wrong state. Creating a button a second time with a different press callback silently keeps the old one. We want each button to honour the most recent request: a state asked for early should show once the button exists, and a repeated create call should replace the callback without building a second button.

The two mirror buttons come into being only when CreateMirrorBigScreenBtn and CreateMirrorWebviewBtn run, yet the four state setters are public from the start. Each setter checks that its ContentButtonController is not null, and if it is null the call simply ends. Nothing records that the call was made, so the information is gone by the time the button is built.

The create methods have a matching gap. When the controller already exists they return at once, before looking at the callback they were given. The comment in the big-screen method admits it: a different callback passed later is ignored and the first listener stays attached. The caller gets no sign of this, and a press goes on reaching the old handler.

Both gaps have one cause. The view has nowhere to keep what is wanted of a button apart from the built button itself. The callback fields, mirrorBigScreenBtnEvent and mirrorWebviewBtnEvent, look like such a place, but they are only copies taken on the first call, and the listener is attached directly to the clone. So what I need is something that exists from the moment the view does and outlives the question of whether the button has been built.

I introduce a small private nested class, MirrorButton, with one instance per button created along with the view. It holds the controller, the GenieVRButton, an event for the press callback and a pending state. The loose pairs of fields for callbacks, controllers and buttons collapse into these two objects, and the four setters become single calls on them. The alternative of adding a pending flag and a pending state beside each existing field would work, but it would double an already parallel set of fields and repeat the same logic in every setter.

For the callback, I considered taking the old listener off OnPressedEvent and adding the new one. That needs the old delegate at hand and relies on more of that event than the view uses now, which is only AddListener. Clearing all its listeners is worse, because the template may carry runtime listeners of its own that the view knows nothing about. Instead the built button gets one permanent listener that invokes the MirrorButton's own UnityEvent, and only that private event is emptied and refilled when a new callback arrives.

Using a UnityEvent there, rather than a plain delegate field, is deliberate. Unity skips a listener whose target is a destroyed Unity object, and the callback gets that treatment today because it is registered directly on the button. Were I to store a bare UnityAction and call it from a forwarding method, that protection would vanish for the callback's own target. Registering the callback on an inner UnityEvent keeps it.

For state, SetState first asks whether the controller exists. If it does not, the state goes into pendingState and hasPendingState is set; a later request overwrites an earlier one, so the last call wins. If the controller exists, the code makes the same comparison as now and calls SetBtnState only when the current state differs. The behaviour after creation is therefore the same as it is today, including skipping a redundant SetBtnState.

Take a concrete order: SetBigScreenButtonStateClicked runs first, then CreateMirrorBigScreenBtn. Under the present lines the setter sees a null mirrorBigScreenButtonController and does nothing, and the create method builds a button that nobody moves to Clicked. Under the new lines the setter stores BtnState.Clicked as pending, and once the clone is configured Attach passes it to SetState, which calls SetBtnState(BtnState.Clicked) unless the button already reports that state.

Now take CreateMirrorWebviewBtn called with a callback A and then with a callback B. Today the second call leaves at the null check, so a press runs A. With the new lines the second call empties the inner event, adds B, sees that the button is built and returns. A press then runs B once and A not at all, and there is still a single clone under mirrorWebviewRoot. Passing A twice also leaves exactly one registration, so a repeated identical call does not make a press fire twice.

The pending flag is cleared as soon as it is consumed. This matters because the built check uses Unity's null comparison, so a controller whose object has been destroyed counts as missing and a later create call builds a fresh button, as it does now. If I kept the last requested state forever, that fresh button would inherit a request that had already been shown long ago. Clearing it means only requests made while no button existed are carried over. When nothing is pending, Attach does not touch the state at all, so a button nobody has addressed starts just as the template leaves it.

Order inside CreateBtn needs some care. The listener is attached early at present, before the mesh, bounce type and hint key. I attach the button and controller at the end, so that a pending Clicked lands on a button that already has its mesh and NoUnpress bounce type. If SetBtnState changes how the mesh looks, which is probable, applying it before SetMesh could lose the visual. One thing still has to be checked: if ContentButtonController resets itself in its own Start, that would run after the pending state is applied and could undo it.

The callers I know of stay valid. MirroringMenuController passes its OnMirrorBigScreenBtnPressed and OnMirrorWebviewBtnPressed handlers to the create methods and pairs a Clicked setter on one button with a Normal setter on the other. The public method names, parameters and return types are unchanged. That pairing is also where remembering helps: if only one button exists when the pair is called, the other one's state is no longer lost.

Several comments would become false and have to follow. The header describes the kept controllers and the state methods, the big-screen create method explains that a later callback is ignored, the first Clicked setter calls itself a no-op before the button exists, and the summary on the Normal setter says it acts only when the button exists. Each now has to describe the new rule. The serialized fields keep their names and types, since the menu prefab or scene probably has references stored under them.

Tests should pin down the order cases: a state set before creation shows after creation; Clicked followed by Normal before creation ends in Normal; a state set after creation takes effect immediately; a second create call leaves one child under the root and a press runs only the newer callback. One more should build a button with no state requested and confirm that it keeps the template's starting state. Each case applies equally to the big-screen and webview buttons, and a test should also check that a request for one never reaches the other.

@@ -1,8 +1,9 @@
 /*
  * Builds the mirroring menu. Awake places two panel prefabs under their roots, each rotated 90
  * degrees about Z. Callers then add a big-screen button and a webview button, each built at most
- * once from the same content-button template. Each button's controller is kept, and the
- * SetBigScreen/SetWebview state methods drive it between Clicked and Normal. The two Create…Menu
+ * once from the same content-button template; adding one again only replaces its press callback.
+ * The SetBigScreen/SetWebview state methods drive each button between Clicked and Normal, and a
+ * state set before the button exists is applied when it is built. The two Create…Menu
  * methods instantiate a mirror menu prefab under mirrorMenuRoot and return its controller.
  */
 using TMPro;
@@ -19,11 +20,60 @@
         /// </summary>
         string mirrorBigScreenButtonHintKey = "STRING_BTNHINT_MIRROR_BIGSCREEN";
         string mirrorWebviewButtonHintKey = "STRING_BTNHINT_MIRROR_WEBVIEW";
+
         /// <summary>
-        /// Copies of the press callbacks; the listener itself is attached in CreateBtn.
+        /// What is wanted of one mirror button. It exists before the button is built, so a state
+        /// requested early is kept here until the button can take it.
         /// </summary>
-        private UnityAction mirrorBigScreenBtnEvent;
-        private UnityAction mirrorWebviewBtnEvent;
+        private class MirrorButton
+        {
+            // Holds only the latest press callback; the built button invokes this event.
+            private readonly UnityEvent pressedEvent = new UnityEvent();
+            private ContentButtonController controller;
+            private GenieVRButton button;
+            private BtnState pendingState;
+            private bool hasPendingState;
+
+            public bool IsBuilt
+            {
+                get { return controller != null; }
+            }
+
+            public void SetPressCallback(UnityAction pressCb)
+            {
+                pressedEvent.RemoveAllListeners();
+                pressedEvent.AddListener(pressCb);
+            }
+
+            public void SetState(BtnState state)
+            {
+                if (!IsBuilt)
+                {
+                    pendingState = state;
+                    hasPendingState = true;
+                    return;
+                }
+
+                if (controller.BtnState != state)
+                {
+                    controller.SetBtnState(state);
+                }
+            }
+
+            public void Attach(ContentButtonController btnController, GenieVRButton btn)
+            {
+                controller = btnController;
+                button = btn;
+                // AddListener adds to the event's existing listeners rather than replacing them.
+                button.OnPressedEvent.AddListener(pressedEvent.Invoke);
+
+                if (hasPendingState)
+                {
+                    hasPendingState = false;
+                    SetState(pendingState);
+                }
+            }
+        }
 
         [SerializeField]
         private Transform controlPanelRoot;
@@ -47,58 +97,50 @@
         private Transform mirrorMenuRoot;
 
         /// <summary>
-        /// Null until the matching Create…Btn call. The null checks use this both to build each
-        /// button once and to make the state setters do nothing before then.
+        /// Present from the start, but not built until the matching Create…Btn call.
         /// </summary>
-        private ContentButtonController mirrorBigScreenButtonController;
-        private ContentButtonController mirrorWebviewButtonController;
-
-        private GenieVRButton mirrorBigScreenButton;
-        private GenieVRButton mirrorWebviewButton;
+        private readonly MirrorButton mirrorBigScreenButton = new MirrorButton();
+        private readonly MirrorButton mirrorWebviewButton = new MirrorButton();
 
         public void CreateMirrorBigScreenBtn(UnityAction mirrorBigScreenBtnEvent)
         {
-            // A repeated call returns early, so a different callback passed later is ignored and
-            // the first listener stays attached.
-            if(mirrorBigScreenButtonController != null)
+            // A repeated call replaces the callback but does not build a second button.
+            mirrorBigScreenButton.SetPressCallback(mirrorBigScreenBtnEvent);
+            if(mirrorBigScreenButton.IsBuilt)
             {
                 return;
             }
 
-            this.mirrorBigScreenBtnEvent = mirrorBigScreenBtnEvent;
-            CreateBtn(mirrorBigScreenBtnEvent, mirrorBigScreenRoot, mirrorBigScreenBtnMesh, BtnBounceType.NoUnpress, mirrorBigScreenButtonHintKey, 
-                out mirrorBigScreenButtonController, out mirrorBigScreenButton);
+            CreateBtn(mirrorBigScreenButton, mirrorBigScreenRoot, mirrorBigScreenBtnMesh, BtnBounceType.NoUnpress, mirrorBigScreenButtonHintKey);
         }
 
         public void CreateMirrorWebviewBtn(UnityAction mirrorWebviewBtnEvent)
         {
-            if(mirrorWebviewButtonController != null)
+            mirrorWebviewButton.SetPressCallback(mirrorWebviewBtnEvent);
+            if(mirrorWebviewButton.IsBuilt)
             {
                 return;
             }
 
-            this.mirrorWebviewBtnEvent = mirrorWebviewBtnEvent;
-            CreateBtn(mirrorWebviewBtnEvent, mirrorWebviewRoot, mirrorWebviewBtnMesh, BtnBounceType.NoUnpress, mirrorWebviewButtonHintKey,
-                out mirrorWebviewButtonController, out mirrorWebviewButton);
+            CreateBtn(mirrorWebviewButton, mirrorWebviewRoot, mirrorWebviewBtnMesh, BtnBounceType.NoUnpress, mirrorWebviewButtonHintKey);
         }
 
         /// <summary>
-        /// Instantiates the template under root and attaches pressCb. It then sets the mesh, bounce
-        /// type and hint key, and returns the GenieVRButton found in the clone's children and the
-        /// ContentButtonController on the clone root through the out parameters.
+        /// Instantiates the template under root and sets the mesh, bounce type and hint key. It then
+        /// attaches the GenieVRButton found in the clone's children and the ContentButtonController
+        /// on the clone root to mirrorButton.
         /// </summary>
-        private void CreateBtn(UnityAction pressCb, Transform root, Mesh btnMesh, BtnBounceType bounceType, string hintKey,
-            out ContentButtonController btnController, out GenieVRButton btn)
+        private void CreateBtn(MirrorButton mirrorButton, Transform root, Mesh btnMesh, BtnBounceType bounceType, string hintKey)
         {
             GameObject clone = Instantiate(VRMeetingPrefabManager.instance.InMeetingPrefab.BtnPrefabsCategory.contentBtn3TemplatePrefab, root, false);
-            btn = clone.GetComponentInChildren<GenieVRButton>();
-            // AddListener adds to the event's existing listeners rather than replacing them.
-            btn.OnPressedEvent.AddListener(pressCb);
+            GenieVRButton btn = clone.GetComponentInChildren<GenieVRButton>();
             btn.SetMesh(btnMesh);
-            btnController = clone.GetComponent<ContentButtonController>();
+            ContentButtonController btnController = clone.GetComponent<ContentButtonController>();
             btnController.BtnBounceType = bounceType;
             var hintInfo = clone.GetComponent<GenieButtonMenuView>();
             hintInfo.HintKey = hintKey;
+            // Attached last, so a pending state lands on a fully set up button.
+            mirrorButton.Attach(btnController, btn);
         }
 
         public BigScreenMirrorMenuController CreateBigScreenMirrorMenu()
@@ -117,40 +159,28 @@
 
         public void SetBigScreenButtonStateClicked()
         {
-            // The state check skips SetBtnState when the button is already Clicked, and the null
-            // check makes this a no-op before the button exists.
-            if (null != mirrorBigScreenButtonController && mirrorBigScreenButtonController.BtnState != BtnState.Clicked)
-            {
-                mirrorBigScreenButtonController.SetBtnState(BtnState.Clicked);
-            }
+            // Does nothing when the button is already Clicked; before the button exists the state
+            // is kept and applied once it is built.
+            mirrorBigScreenButton.SetState(BtnState.Clicked);
         }
 
         public void SetWebviewButtonStateClicked()
         {
-            if (null != mirrorWebviewButtonController && mirrorWebviewButtonController.BtnState != BtnState.Clicked)
-            {
-                mirrorWebviewButtonController.SetBtnState(BtnState.Clicked);
-            }
+            mirrorWebviewButton.SetState(BtnState.Clicked);
         }
 
         /// <summary>
-        /// Mirrors the Clicked setters: it only calls SetBtnState when the button exists and is not
-        /// already Normal.
+        /// Mirrors the Clicked setters: it does nothing when the button is already Normal, and is
+        /// kept for later when the button does not exist yet.
         /// </summary>
         public void SetBigScreenButtonStateNormal()
         {
-            if (null != mirrorBigScreenButtonController && mirrorBigScreenButtonController.BtnState != BtnState.Normal)
-            {
-                mirrorBigScreenButtonController.SetBtnState(BtnState.Normal);
-            }
+            mirrorBigScreenButton.SetState(BtnState.Normal);
         }
 
         public void SetWebviewButtonStateNormal()
         {
-            if (null != mirrorWebviewButtonController && mirrorWebviewButtonController.BtnState != BtnState.Normal)
-            {
-                mirrorWebviewButtonController.SetBtnState(BtnState.Normal);
-            }
+            mirrorWebviewButton.SetState(BtnState.Normal);
         }
 
         protected void Awake()
